The temperature control can show data from a device it is no longer attached to, and it can fail when no device is attached. An update that is queued for the UI thread just before the device is switched still lands afterwards and shows the old device's readings under the new one. A disposed control stays subscribed, so later readings reach a dead control. The Refresh button is usable with no device and then throws. The control should only ever show readings from the device it is attached to, and Refresh should only be offered when there is a device to read.

The control follows one device at a time through the GoodweET property. The setter unsubscribes `Handler_Data_Temperatures` from the old device's `Event_Data_Temperatures` and subscribes it to the new one. When an event arrives off the UI thread, the handler reposts itself with `BeginInvoke` and returns. When it arrives on the UI thread, it writes the three `Dvst_` values and the read time into `Tssl_UpdateDT`. That part is fine. The trouble is in what happens around a change of device and around the control's lifetime.

The first problem is a stale update. Say device A raises the event on a worker thread with TempAir at 41. The handler posts a call and returns. Before the UI thread gets to that message, the user sets GoodweET to device B. The setter unsubscribes A correctly, but the posted call is already in the queue and knows nothing about the switch. When it runs, it writes A's 41 into `Dvst_TempAir`, and it stamps A's read time into the status strip while the control is attached to B. Until B reports, the user sees wrong data that looks current. Setting GoodweET to null has the same gap: a detached control can still receive one last reading.

The second problem is lifetime. Nothing in this class unsubscribes when the control is disposed. The device holds a delegate to the handler, so it keeps the control alive. Each later reading then calls into a disposed control, and `BeginInvoke` on a control whose handle is gone throws. That exception is thrown on the device's thread, inside the device's event raise. The test builds the control in a `using` block with a device attached, so disposal while the device is still live is a real pattern.

The third problem is the Refresh button. `Tsb_Refresh_Click` calls `this.GoodweET.Temperatures_Read()` without checking for a device. The `Buttons` setter enables `Tsb_Refresh` from the flag alone, so a control with no device can still offer Refresh, and clicking it throws a NullReferenceException. The setter's own comment says null leaves the control detached, and a detached control should not offer to read anything.

For the stale update, I keep a counter of device changes, `_Generation`. The setter increments it whenever the device really changes. When the handler has to marshal, it captures the counter on the calling thread and posts a small closure that passes it to a new `Show_Temperatures` method. That method writes the fields only if the captured number still matches, the control is not disposed, and a device is attached. In the A-to-B case above, the closure captures 1, the switch raises the counter to 2, and the posted call is dropped. The fields keep whatever they showed before, and B's next reading fills them normally. When the handler already runs on the UI thread, it passes the current counter, so the check is trivially true and the output is exactly what it is today.

I considered comparing device references instead of a counter, but the event signature carries only the data object, not the sender, so the handler cannot tell which device raised it. A counter compares a value the control owns. It also covers switching from A to null and back to A, which a reference check would miss. The counter is only written on the UI thread and read on the device thread, so I mark it volatile for visibility rather than adding a lock.

One window remains. A device can take its delegate snapshot, the switch can complete, and only then does the handler read the counter. That window is tiny. The common case, a message already sitting in the queue when the user switches, is closed completely.

For disposal, I hook the control's own `Disposed` event in the constructor. The designer probably owns `Dispose`, so overriding it here is not an option. The hook unsubscribes from the current device, clears the field and raises the counter, so anything still in flight is dropped. I deliberately do not route it through the GoodweET setter, because that setter now also touches the toolbar button, and the control is already being torn down. As a second line of defence, the handler returns at once if the control is disposed or disposing. It also catches `InvalidOperationException` from `BeginInvoke` for the case where the handle disappears between that check and the call. `ObjectDisposedException` derives from it, so one catch covers both, and the device's thread never sees an exception from this control.

For Refresh, I tie the button's state to whether a device is attached. The `Buttons` setter, the GoodweET setter and the constructor all compute the state as `base.Buttons` and a non-null device. A fresh control therefore starts with Refresh off until a device is set, and the `Buttons` flag can still turn it off but can no longer turn it on for a detached control. The click handler copies the field into a local and skips the read if it is null. This matters for a click that slips through the same message loop in which the device was cleared.

Callers see no change in the public surface. GoodweET and Buttons keep their names, types and getters, and the test's `using (var Temp = new GoodweET_TempControl { GoodweET = D })` compiles and behaves as before. The UI-thread path writes the same fields with the same time format. The handler no longer uses the `Delegate_GoodweETData_Temperatures` type when posting, but that type stays where it is defined. The comment that says marshalling works the same way as the device info control becomes partly untrue, so I rewrite it to say what is different.

A test should pin down several things. It should raise the event from a worker thread, switch the device before pumping messages, and assert that the fields still hold their earlier text rather than the old device's values. It should check that disposing the control leaves the device with no handler, so a later raise does not throw. It should also check that Refresh is disabled with no device, enabled once one is set while Buttons is true, and disabled again when GoodweET goes back to null.

@@ -14,6 +14,9 @@
     public partial class GoodweET_TempControl : BaseUserControl, IGoodweETControls
     {
         GoodweET_Device _GoodweET;
+
+        // Counts device changes, so that an update posted for an earlier device is dropped.
+        volatile int _Generation;
 
         #region Properties
 
@@ -34,14 +37,17 @@
                     if (this._GoodweET != null)
                         this._GoodweET.Event_Data_Temperatures -= Handler_Data_Temperatures;
                     this._GoodweET = value;
+                    this._Generation++;
                     if (value != null)
                         value.Event_Data_Temperatures += Handler_Data_Temperatures;
+                    this.Update_Refresh();
                 }
             }
         }
 
         /// <summary>
-        /// Applies the base setting and also enables or disables the Refresh button.
+        /// Applies the base setting and also enables or disables the Refresh button. Refresh stays
+        /// disabled while no device is attached.
         /// </summary>
         public override bool Buttons
         {
@@ -52,7 +58,7 @@
             set
             {
                 base.Buttons = value;
-                this.Tsb_Refresh.Enabled = value;
+                this.Update_Refresh();
             }
         }
 
@@ -63,6 +69,13 @@
         public GoodweET_TempControl()
         {
             InitializeComponent();
+            this.Update_Refresh();
+            this.Disposed += Handler_Disposed;
+        }
+
+        void Update_Refresh()
+        {
+            this.Tsb_Refresh.Enabled = base.Buttons && this._GoodweET != null;
         }
 
         #endregion
@@ -71,7 +84,18 @@
 
         private void Tsb_Refresh_Click(object sender, EventArgs e)
         {
-            this.GoodweET.Temperatures_Read();
+            GoodweET_Device Device = this._GoodweET;
+            if (Device != null)
+                Device.Temperatures_Read();
+        }
+
+        void Handler_Disposed(object sender, EventArgs e)
+        {
+            // A disposed control must not stay subscribed, or the device keeps calling into it.
+            if (this._GoodweET != null)
+                this._GoodweET.Event_Data_Temperatures -= Handler_Data_Temperatures;
+            this._GoodweET = null;
+            this._Generation++;
         }
 
         #endregion
@@ -80,14 +104,35 @@
 
         void Handler_Data_Temperatures(Data.GoodweETData_Temperatures Temperatures)
         {
+            // A disposed control has nothing left to show.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
             // When raised off the UI thread, only the posted call updates the fields, and this
             // call does nothing else.
             if (this.InvokeRequired)
             {
-                // Marshals to the UI thread in the same way as GoodweET_DeviceInfoControl.
-                this.BeginInvoke(new Data.Delegate_GoodweETData_Temperatures(Handler_Data_Temperatures), Temperatures);
+                // Marshals to the UI thread like GoodweET_DeviceInfoControl, but remembers the
+                // device change count, so an update posted before the device changed is dropped.
+                int Generation = this._Generation;
+                try
+                {
+                    this.BeginInvoke(new Action(() => this.Show_Temperatures(Temperatures, Generation)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check above and the call.
+                }
             }
             else
+                this.Show_Temperatures(Temperatures, this._Generation);
+        }
+
+        void Show_Temperatures(Data.GoodweETData_Temperatures Temperatures, int Generation)
+        {
+            if (this.IsDisposed || Generation != this._Generation || this._GoodweET == null)
+                return;
+
             {
                 Dvst_TempAir.Value          = Temperatures.TempAir;
                 Dvst_TempModule.Value       = Temperatures.TempModule;
